When the bulk update of versioning settings fails with an exception, the command ends without a word. The user cannot tell a failure from a cancelled dialog, does not learn the cause, and does not know whether any library was already changed.

A failure should produce an error message that says what the command was doing, gives the reason, and states whether libraries may already carry the new settings. If the failure comes once the update is under way, the connector's progress state should also be cleared, as it is on cancel. The command should still return false on failure.

The catch block in Execute takes any exception, sets fOk to false and drops the rest. The variable ex is named but never read, so both the type and the text of the error are lost. The only trace is the return value, and false is already used for two ordinary outcomes: an empty items array, and a settings dialog closed without OK, which the comment beside it points out. Even a caller that looks at the result cannot tell a breakdown from a user who changed their mind.

The silence matters most because of what the command does. It works through several libraries, so once the update worker is queued, an exception on this thread says nothing about how far that worker got. A user who sees nothing happen may assume nothing changed and start again, or may assume it all went through. The message therefore has to carry three things: the step, the exception's own text, and whether libraries may already be altered.

I considered simply showing ex.Message from the catch block. That would be the shortest fix, but a bare text such as "Invalid operation" does not separate a failed scan from a failed update, and those call for different reactions. Separate try blocks around each phase would give that information too, but they would break up a method that reads well as one sequence. A local step text, moved forward as the method advances, keeps the single catch and gives it what it needs.

Whether libraries may have changed is a separate question from the step. Building the argument array and the second progress window already belongs to updating the libraries, yet at that point nothing has been handed to the worker. So I keep a flag, updateStarted, and set it immediately before QueueUserWorkItem. Setting it before rather than after is deliberate: if the call itself throws, the message is slightly too cautious, which is better than promising that nothing changed when something did.

Take seven libraries found and an exception with the text "Invalid operation" while the settings dialog is being opened. Today the method returns false and shows nothing. With the new lines it still returns false, but first shows "The command failed while asking for the versioning settings.", then "Invalid operation", then "No library has been changed.". If the same exception comes from showing the second progress window, the step reads "updating the libraries" and the last part begins "Libraries found: 7. Some may already have the new settings."

The count needs a little care. It comes from the shared InternalClipboard list, which could have different contents by the time a failure is reported, so I read it once before the dialog and use that value both for SetMessage and for the error text. The dialog still receives the same string, "7" in the example. The wording "Libraries found: 1" also avoids an awkward plural when there is only one.

There is also a gap in clean-up. On cancel, the connector's max count and progress callback are cleared so that nothing stays tied to the closed window. If showing that window throws instead, the cancel branch is skipped and the connector may keep a callback into a dead window. The catch block should do the same clearing, but only when updateStarted is set. I would not extend it to the scan, because whether the scan worker tolerates losing its callback midway still has to be checked.

One limit remains: this catch only sees exceptions on the calling thread. Errors inside the workers run on the thread pool and have to be dealt with there, probably in ConnectorManager. A test should pin down that a failure before the update is queued reports no changed library, that one after it gives the count and clears the progress state, that both return false, and that cancelling the settings dialog still returns false with no error message.

@@ -60,6 +60,11 @@
         public static bool Execute(ref object[] items)
         {
             bool fOk = true;
+            // What the command is doing at the moment, worded to follow "failed while".
+            string step = "looking for libraries in the selected location(s)";
+            int libraryCount = 0;
+            // Set once the update worker is handed its work, so libraries may have changed.
+            bool updateStarted = false;
 
             if (items == null || items.Length == 0)
                 return false;
@@ -89,9 +94,12 @@
                     return fOk;
                 }
 
+                step = "asking for the versioning settings";
+                libraryCount = InternalClipboard.GetList().Count;
+
                 DlgUpdateVersioningSettings dlg = new DlgUpdateVersioningSettings();
                 // Only the library count is passed, as text such as '7'.
-                dlg.SetMessage(InternalClipboard.GetList().Count.ToString());
+                dlg.SetMessage(libraryCount.ToString());
 
                 var result = dlg.ShowDialog();
                 // Unlike the other bulk commands, cancelling this dialog returns false.
@@ -102,6 +110,8 @@
 
                 VersioningDetails vd = dlg.GetVersioningDetails();
 
+                step = "updating the libraries";
+
                 object[] myData = new object[2];
                 myData[0] = items;
                 myData[1] = vd; 
@@ -110,6 +120,7 @@
                 pw.Text = "Bulk update Versioning Settings";
                 pw.MyData = myData;
 
+                updateStarted = true;
                 System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(ConnectorManager.StartBulkUpdateVersioningSettings), pw);
                 // On cancel, the connector's max count and progress callback are cleared, so
                 // nothing stays tied to the closed window.
@@ -122,9 +133,38 @@
             catch (Exception ex)
             {
                 fOk = false;
+
+                // Same clean-up as on cancel: the connector must not stay tied to a window
+                // that failed.
+                if (updateStarted)
+                {
+                    ConnectorManager.SetMaxCount(0);
+                    ConnectorManager.SetProgressCallback(null);
+                }
+
+                ReportFailure(step, updateStarted, libraryCount, ex);
             }
 
             return fOk;
         }
+
+        /// <summary>
+        /// Tells the user which step failed, why, and whether libraries may have been changed.
+        /// </summary>
+        private static void ReportFailure(string step, bool updateStarted, int libraryCount, Exception ex)
+        {
+            string outcome = "No library has been changed.";
+
+            if (updateStarted)
+            {
+                outcome = "Libraries found: " + libraryCount.ToString() + ". Some may already have the new settings. " +
+                    "Please check them before running the command again.";
+            }
+
+            System.Windows.Forms.MessageBox.Show("The command failed while " + step + "." + Environment.NewLine +
+                ex.Message + Environment.NewLine + Environment.NewLine + outcome,
+                "Bulk update Versioning Settings",
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+        }
 	}
 }
